Deciding whether a document's word for a party means a given role happens for each person picked, yet every comparison trims the wanted role again and allocates helper objects, even when the two words already agree. Checking the firm's vocabulary repeats the same trimming for every alternative word. Make both do less work, with the same matches, the same problem texts and the same order.

PartyRole.Matches trims the document's word once, but treats the role it looks for differently. It calls role.Trim() in the direct comparison and again inside the predicate for each vocabulary entry, so a vocabulary of ten entries with no match trims that same value eleven times. The predicates also capture word and role, so the method creates an object to hold them on entry, before it knows whether the direct comparison settles the answer. Reaching the vocabulary adds a delegate, another one the first time an entry's role agrees, and probably an enumerator for each Any call over these interface-typed lists. Person picks call this method, so the cost follows the number of picks.

I want to trim the wanted role once, return as soon as the two words agree, and otherwise walk the vocabulary with indexed loops. Both lists are IReadOnlyList, so Count and the indexer are there already. Building a lookup from the vocabulary would only pay if it were kept between calls, and then it would need tying to the right list; for a short vocabulary a plain scan is simpler. I keep string.Trim on the entries rather than moving to spans, because Trim returns the same string when there is nothing to remove, so clean entries cost no allocation.

Take " Vendor" against "seller", where the seller entry lists "vendor". Today the word becomes "Vendor", the direct comparison fails, and the nested predicates find the entry and return true. With loops the same comparisons run in the same order and return true, without the captured state or delegates. For "Seller" against "seller" with an empty vocabulary, the present code still allocates the holder before returning true; the new code returns true from the first comparison. An entry whose role agrees but whose words do not must not end the search, since a later entry may have the same role, so the outer loop carries on.

Problems has a milder form of the same waste: it trims role.Role for each alternative word, either when comparing with the held role, when writing the message, or when recording the word. One trimmed name per role is enough. I keep the lookup followed by the assignment, because a repeat under the same role in different casing overwrites the held spelling today, and that spelling can appear in a later message. Recording only the first spelling would change that text.

Tests should pin padded and differently cased words, two entries for one role where only the second lists the word, an empty vocabulary, and no match at all. For Problems, "buyer" listed under " Seller " and then "Purchaser" should still give "'buyer' is listed for both Seller and Purchaser." A null vocabulary breaks the declared types and still throws once the scan is reached, though as a NullReferenceException rather than LINQ's ArgumentNullException; I accept that.

@@ -130,14 +130,36 @@
     {
         // Surrounding spaces are ignored on both words and on every listed role, and so is case.
         string word = partyRole.Trim();
+        string wanted = role.Trim();
 
         // A word that is the role itself matches even with an empty vocabulary. Otherwise it must
         // be in Also of an entry whose Role is that role: with seller listing "vendor", " Vendor"
         // matches "seller".
-        return string.Equals(word, role.Trim(), StringComparison.OrdinalIgnoreCase)
-            || roles.Any(each => string.Equals(each.Role.Trim(), role.Trim(), StringComparison.OrdinalIgnoreCase)
-
-                && each.Also.Any(also => string.Equals(also.Trim(), word, StringComparison.OrdinalIgnoreCase)));
+        if (string.Equals(word, wanted, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // This is asked for each person picked, so the lists are walked by index: no delegates
+        // or enumerators are allocated.
+        for (int i = 0; i < roles.Count; i++)
+        {
+            PartyRole each = roles[i];
+            if (!string.Equals(each.Role.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            for (int j = 0; j < each.Also.Count; j++)
+            {
+                if (string.Equals(each.Also[j].Trim(), word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     /// <summary>A word that means two roles, where the firm's vocabulary is written down.</summary>
@@ -158,23 +180,24 @@
                 continue;
             }
 
+            string name = role.Role.Trim();
+
             // Blank entries are dropped after trimming. The check covers Also words only.
             foreach (string word in role.Also.Select(also => also.Trim()).Where(also => also.Length > 0))
             {
                 // The first role to list a word keeps it. A later role listing it is reported and
                 // never takes it over, so a third role listing it again is reported against that
                 // first role too.
-                if (meaning.TryGetValue(word, out string? held) && !string.Equals(held, role.Role.Trim(),
-
-                    StringComparison.OrdinalIgnoreCase))
+                if (meaning.TryGetValue(word, out string? held)
+                    && !string.Equals(held, name, StringComparison.OrdinalIgnoreCase))
                 {
-                    yield return $"'{word}' is listed for both {held} and {role.Role.Trim()}.";
+                    yield return $"'{word}' is listed for both {held} and {name}.";
                 }
                 else
                 {
                     // A role listing the same word twice lands here and writes the same value
                     // again.
-                    meaning[word] = role.Role.Trim();
+                    meaning[word] = name;
                 }
             }
         }
